The end icon of an editor can be bound to a command, but that command always receives null, so a view model that shares one command between several editors cannot tell which one was tapped. The clear icon has no command at all, only the ClearIconClicked event, which forces code-behind on pages that otherwise use bindings.

Please add bindable EndIconCommandParameter, ClearIconCommand and ClearIconCommandParameter properties. The clear command runs after the editor is emptied and ClearIconClicked is raised. If it cannot execute, the editor is still emptied. Existing EndIconCommand bindings without a parameter must keep receiving null.

The two icon taps are handled unevenly. SendEndIconClicked raises EndIconClicked and then asks EndIconCommand whether it can execute, passing a literal null both to CanExecute and to Execute. SendClearIconClicked calls ClearEditValue and raises ClearIconClicked, and there it stops. A page that works purely through bindings can therefore react to the end icon, though without any context, and cannot react to the clear icon unless it has a handler in code.

Take two editors that bind EndIconCommand to the same view model command, one meant for "phone" and one for "mail". Under the present lines a tap on either ends in CanExecute(null) and Execute(null), so the command sees two identical calls. The event has a sender, but the command gets nothing comparable. With EndIconCommandParameter set to "phone" on the first editor, the same tap gives CanExecute("phone") and then Execute("phone"), and the second editor gives "mail".

The clear icon case is similar. Suppose an editor holds a search term and its clear icon is visible. Today a tap empties it and raises ClearIconClicked, and a view model that wants to reset its result list has to infer that from the value change, which also happens when the value is emptied in some other way. With ClearIconCommand bound and ClearIconCommandParameter set to "search", the tap empties the editor, raises the event, and then calls CanExecute("search") and, if that is true, Execute("search").

I put the command last, after ClearIconClicked, because that is the order the end icon already uses: event first, command second. It also means the command runs when the editor is already empty, so a view model reading its bound value should probably find the cleared one. The alternative is to let CanExecute decide whether the clearing happens at all. I reject that: the command is a notification about a tap, and a binding that returns false for its own reasons should not leave a user tapping a visible icon that does nothing. The comments on the property and on the method say so explicitly.

Another option is to pass the editor itself as the argument when no parameter is set. That would tell editors apart for free, but it changes what existing commands receive. The chat page in the program binds EndIconCommandProperty to ExecuteSendCommand and gets null today, and a typed command could refuse an unexpected object. A parameter that defaults to null leaves that page with the same CanExecute(null) and Execute(null) as before. The parameter is typed as object, since ICommand takes an object and the editor has no reason to narrow it.

Both taps now need the same ask-then-run step with a parameter, so I move it into one small private static helper that takes the command and the parameter. It keeps the null-conditional check, so an unset command is simply skipped. One small consequence is that the command and its parameter are read once, after the click event, and the same pair is used for both calls. At present EndIconCommand is read again between the question and the execution. Reading after the event means a click handler can still set the parameter for the tap it is handling, which seems the more useful behaviour.

The guards stay where they are. A disabled editor or a hidden end icon returns before the event, so it never reaches the command, and SendClearIconClicked returns early when IsClearIconVisible is false, so the clear command does not run for a hidden icon either. The new properties need no changed callback, because their values only matter at the moment of a tap. The platform handler mentions EndIconCommand by name in what is probably a switch over property names, so it still has to be checked that it treats the new names as harmless.

Tests should pin the null argument when no end icon parameter is set, and the same parameter value reaching both CanExecute and Execute for each icon. For the clear icon they should record the order of emptying, event and command, check that a command returning false from CanExecute is not executed while the editor is still emptied, and confirm that a tap while the icon is hidden runs nothing.

@@ -31,6 +31,9 @@
 		public static readonly BindableProperty EndIconColorProperty;
 		public static readonly BindableProperty IsEndIconVisibleProperty;
 		public static readonly BindableProperty EndIconCommandProperty;
+		public static readonly BindableProperty EndIconCommandParameterProperty;
+		public static readonly BindableProperty ClearIconCommandProperty;
+		public static readonly BindableProperty ClearIconCommandParameterProperty;
 		public static readonly BindableProperty ClearIconVisibilityProperty;
 		public static readonly BindableProperty ClearIconColorProperty;
 		public static readonly BindableProperty IconVerticalAlignmentProperty;
@@ -68,6 +71,9 @@
 			EndIconColorProperty = registrar.Create<Color>(nameof(EndIconColor));
 			IsEndIconVisibleProperty = registrar.Create(nameof(IsEndIconVisible), true);
 			EndIconCommandProperty = registrar.Create<ICommand>(nameof(EndIconCommand));
+			EndIconCommandParameterProperty = registrar.Create<object>(nameof(EndIconCommandParameter));
+			ClearIconCommandProperty = registrar.Create<ICommand>(nameof(ClearIconCommand));
+			ClearIconCommandParameterProperty = registrar.Create<object>(nameof(ClearIconCommandParameter));
 			ClearIconVisibilityProperty = registrar.Create(nameof(ClearIconVisibility), IconVisibility.Auto);
 			ClearIconColorProperty = registrar.Create<Color>(nameof(ClearIconColor));
 			IconVerticalAlignmentProperty = registrar.Create(nameof(IconVerticalAlignment), LayoutAlignment.Center);
@@ -157,6 +163,28 @@
 			set { SetValue(EndIconCommandProperty, value); }
 		}
 		/// <summary>
+		/// Passed to EndIconCommand, both to ask whether it can execute and to run it.
+		/// </summary>
+		public object EndIconCommandParameter {
+			get { return GetValue(EndIconCommandParameterProperty); }
+			set { SetValue(EndIconCommandParameterProperty, value); }
+		}
+		/// <summary>
+		/// Runs after a tap on the clear icon has emptied the editor. A command that cannot execute
+		/// is skipped; the editor is emptied all the same.
+		/// </summary>
+		public ICommand ClearIconCommand {
+			get { return (ICommand)GetValue(ClearIconCommandProperty); }
+			set { SetValue(ClearIconCommandProperty, value); }
+		}
+		/// <summary>
+		/// Passed to ClearIconCommand, both to ask whether it can execute and to run it.
+		/// </summary>
+		public object ClearIconCommandParameter {
+			get { return GetValue(ClearIconCommandParameterProperty); }
+			set { SetValue(ClearIconCommandParameterProperty, value); }
+		}
+		/// <summary>
 		/// Auto shows the clear icon only while the editor holds a value to clear.
 		/// </summary>
 		public IconVisibility ClearIconVisibility {
@@ -269,18 +297,23 @@
 			if(!IsEnabled || !IsEndIconVisible)
 				return;
 			EndIconClicked?.Invoke(this, EventArgs.Empty);
-			if(EndIconCommand?.CanExecute(null) == true)
-				EndIconCommand.Execute(null);
-		}
-		/// <summary>
-		/// A tap on the clear icon empties the editor, with the events of that change, and then
-		/// raises ClearIconClicked. It does nothing while the icon is hidden.
+			ExecuteIconCommand(EndIconCommand, EndIconCommandParameter);
+		}
+		/// <summary>
+		/// A tap on the clear icon empties the editor, with the events of that change, raises
+		/// ClearIconClicked and then runs ClearIconCommand when it can execute. It does nothing
+		/// while the icon is hidden.
 		/// </summary>
 		void IEditController.SendClearIconClicked() {
 			if(!IsClearIconVisible)
 				return;
 			ClearEditValue();
 			ClearIconClicked?.Invoke(this, EventArgs.Empty);
+			ExecuteIconCommand(ClearIconCommand, ClearIconCommandParameter);
+		}
+		static void ExecuteIconCommand(ICommand command, object parameter) {
+			if(command?.CanExecute(parameter) == true)
+				command.Execute(parameter);
 		}
 		void IEditController.SendCompleted() {
 			Completed?.Invoke(this, EventArgs.Empty);
